When a voucher's cash-flow metadata is rebuilt, a manually classified line that cannot be matched to a current line loses its manual values. Today the only trace is a warning in the log. The calling code gets no sign of it, so a screen or batch job cannot tell the user that hand-set work is gone. Callers that ask for it should be able to learn which manual classifications were not restored, for which voucher, and what values they held, so that someone can enter them again. Existing calls must keep working exactly as they do now.

The service exists to keep hand-made cash-flow classifications alive across an automatic rebuild. That mostly comes down to matching: each manual line gets a TargetRegID, and the saved values go back onto that line once the classifier has finished. The weak spot is the line for which no target is found. The comment at that point says plainly that it is only logged, that the sync continues, and that its manual metadata is not written back.

Logging is fine for a maintainer, but it does nothing for the person who set the classification. RebuildPreservingManual returns void, so its caller cannot distinguish a head where everything survived from one where a manual line dropped out. The fuller SyncAfterSaveOrUpdate returns a list, but that list holds the classifier's unclassified lines, which is a different question. If the classifier finds an automatic answer for a line that used to be manual, the line probably never turns up there at all.

What I want is a way for a caller to ask for the losses. I add an optional last parameter, a collection named unrestored, to RebuildPreservingManual and to the SyncAfterSaveOrUpdate overload that takes a gate mode. A caller that leaves it out passes null and nothing more happens. The review form and the historical rebuilder both call RebuildPreservingManual with three arguments, and those calls still compile and behave as before. The gate-mode parameter stays required, so the new optional one does not make the shorter overloads ambiguous.

I consider changing the return value instead. For RebuildPreservingManual, returning a list would work for callers that ignore it, but SyncAfterSaveOrUpdate already has a meaningful result, and wrapping both lists in one object would break whoever reads it today. Putting the losses on the snapshot is another candidate, yet a snapshot is optional there and RebuildPreservingManual has none. A collection supplied by the caller fits both methods in the same way.

SyncLine itself is internal and carries matching state, so I do not hand it out. A small public class, UnrestoredManualLine, copies what a user needs to redo the work: the line number, the account id, code and name, the section, bucket, the two flags, the rule code and the notes. It has getters only and an internal constructor, so callers can read an entry but cannot alter one, and only code in the same assembly can build one. Being nested and public, it sits naturally beside the service whose outcome it describes.

I also include RegHeadID. A review screen or a historical rebuild probably walks over many heads, and the natural thing is to pass one collection through the whole loop. For that reason the methods append to the collection and never clear it, and each entry has to say which voucher it belongs to. A line number alone would be ambiguous as soon as a second head reported something.

The matching code does not need to change. After RestoreManualOverrides has run, an unmatched line is one whose TargetRegID is not positive, and the existing filter for skip ids already reads TargetRegID > 0 as a match. So a helper, AddUnrestored, can walk the manual lines afterwards and pick those with TargetRegID <= 0. That keeps a single source of truth for what counts as matched. Only the comment beside the warning has to be corrected, because logging is no longer the only trace.

Timing matters more than it first appears. In SyncAfterSaveOrUpdate I fill the collection just before returning, after the manual values are reapplied, so an exception from the rebuild leaves the caller's collection as it was. In RebuildPreservingManual the work happens inside a delegate given to DatabaseAccess.InTransaction, so I move the manual list into a variable outside the delegate and report once that call has returned. I expect a failed transaction to surface as an exception, in which case nothing is reported for a rebuild that was rolled back; that behaviour of InTransaction still has to be checked.

Take head 40 with one manual line: RegNo 3, AccountID 12, notes "loan part", and suppose no current line matches it. Under the present lines, RebuildPreservingManual logs the warning, finishes and hands nothing back. Under the new lines with an empty list passed in, the same warning is logged and the list then holds one entry with RegHeadID 40, RegNo 3, AccountID 12 and those notes. With the argument left out, the caller sees exactly what it sees today.

Now take the same head where the line is matched and ends with TargetRegID 907. The present code puts 907 among the skip ids and writes the values back. The new code does likewise, and the list stays empty, because 907 fails the TargetRegID <= 0 test. If a list already holding one entry from an earlier head is passed, it still holds just that one. A head id of 0 returns early in both methods and leaves the collection alone.

I leave the reason for the miss out of the entry. Whether the account had no line left or several equally good ones would be interesting, but it would mean recording extra state during matching, and the user's next step is the same either way: open the voucher and set the classification again. A target too large for an int is not a loss either. It is left out of the skip ids, but it is positive, so the new test does not report it.

Tests should pin down the contract rather than the matching. One case has a matched and an unmatched manual line and expects a single entry with every copied value, including a null Section staying null. Another runs two heads into one list and checks that both entries remain, each with its own RegHeadID. A third makes the rebuild throw and expects an untouched collection, and a last one calls without the argument to confirm that the old form still works.

@@ -74,6 +74,40 @@
         }
 
         /// <summary>
+        /// A manual classification that found no current line to return to, with the values
+        /// someone needs to set it again by hand.
+        /// </summary>
+        public sealed class UnrestoredManualLine
+        {
+            internal UnrestoredManualLine(int regHeadId, SyncLine line)
+            {
+                RegHeadID = regHeadId;
+                RegNo = line.RegNo;
+                AccountID = line.AccountID;
+                AccountCode = line.AccountCode;
+                AccountName = line.AccountName;
+                Section = line.Section;
+                Bucket = line.Bucket;
+                IsNonCash = line.IsNonCash;
+                ExcludeFromCashFlow = line.ExcludeFromCashFlow;
+                AutoRuleCode = line.AutoRuleCode;
+                Notes = line.Notes;
+            }
+
+            public int RegHeadID { get; }
+            public int RegNo { get; }
+            public int AccountID { get; }
+            public string AccountCode { get; }
+            public string AccountName { get; }
+            public int? Section { get; }
+            public string Bucket { get; }
+            public bool IsNonCash { get; }
+            public bool ExcludeFromCashFlow { get; }
+            public string AutoRuleCode { get; }
+            public string Notes { get; }
+        }
+
+        /// <summary>
         /// One current line of the head, with just the fields the matching passes compare.
         /// </summary>
         private sealed class RegCandidate
@@ -113,10 +147,12 @@
 
         /// <summary>
         /// Returns the classifier's unclassified lines, never null. A non-positive head id returns
-        /// an empty list without touching the database.
+        /// an empty list without touching the database. When unrestored is given, manual lines that
+        /// could not be matched are appended to it once the sync has finished.
         /// </summary>
         public List<CashFlowUnclassifiedLine> SyncAfterSaveOrUpdate(int regHeadId, int regHeadType, string sourceModule, long sourceDocId,
-            MySqlTransaction transaction, ManualOverrideSnapshot preCapturedManual, CashFlowGateMode gateMode)
+            MySqlTransaction transaction, ManualOverrideSnapshot preCapturedManual, CashFlowGateMode gateMode,
+            ICollection<UnrestoredManualLine> unrestored = null)
         {
             if (regHeadId <= 0)
             {
@@ -142,24 +178,29 @@
             // Runs after the rebuild, so manual values overwrite anything the rebuild wrote for
             // the same lines.
             ReapplyManualMetaAfterAutoRebuild(manual, transaction);
+            AddUnrestored(regHeadId, manual, unrestored);
             return unclassified ?? new List<CashFlowUnclassifiedLine>();
         }
 
         /// <summary>
         /// Same sequence as SyncAfterSaveOrUpdate, but inside its own transaction from
         /// DatabaseAccess.InTransaction. It always uses Collect mode and source document 0, and it
-        /// discards the unclassified result.
-        /// </summary>
-        public void RebuildPreservingManual(int regHeadId, int regHeadType, string sourceModule)
+        /// discards the unclassified result. When unrestored is given, manual lines that could not
+        /// be matched are appended to it after the transaction call returns.
+        /// </summary>
+        public void RebuildPreservingManual(int regHeadId, int regHeadType, string sourceModule,
+            ICollection<UnrestoredManualLine> unrestored = null)
         {
             if (regHeadId <= 0)
             {
                 return;
             }
 
+            List<SyncLine> manual = null;
+
             DatabaseAccess.InTransaction((connection, transaction) =>
             {
-                var manual = LoadManualLineSnapshots(regHeadId, transaction);
+                manual = LoadManualLineSnapshots(regHeadId, transaction);
                 RestoreManualOverrides(regHeadId, manual, transaction);
 
                 var manualRegIds = new HashSet<int>(manual.Where(x => x.TargetRegID > 0 && x.TargetRegID <= int.MaxValue).Select(x => (int)x.TargetRegID));
@@ -170,6 +211,25 @@
 
                 ReapplyManualMetaAfterAutoRebuild(manual, transaction);
             });
+
+            AddUnrestored(regHeadId, manual, unrestored);
+        }
+
+        /// <summary>
+        /// Appends the manual lines left without a target. The collection is never cleared, so one
+        /// instance can gather the losses of several heads.
+        /// </summary>
+        private static void AddUnrestored(int regHeadId, List<SyncLine> manualLines, ICollection<UnrestoredManualLine> unrestored)
+        {
+            if (unrestored == null || manualLines == null)
+            {
+                return;
+            }
+
+            foreach (SyncLine manualLine in manualLines.Where(x => x.TargetRegID <= 0))
+            {
+                unrestored.Add(new UnrestoredManualLine(regHeadId, manualLine));
+            }
         }
 
         /// <summary>
@@ -363,8 +423,9 @@
                     continue;
                 }
 
-                // An unmatched manual line is only logged; the sync continues and that line's
-                // manual metadata is not written back.
+                // An unmatched manual line is logged and keeps TargetRegID 0, which is how
+                // AddUnrestored finds it later. The sync continues and that line's manual
+                // metadata is not written back.
                 MelroliaErrorHandling.LogWarning(
                     CashFlowHardeningConstants.ManualRestoreUnmatchedMessagePrefix + regHeadId + CashFlowHardeningConstants.ManualRestoreUnmatchedMessageMiddle + manualLine.RegNo
                     + CashFlowHardeningConstants.ManualRestoreUnmatchedMessageMiddle2 + manualLine.AccountID
